The online screen test only covers settings whose latest period keeps intangibles, with Szeroki ticked before O.K. A screen that always showed intangibles, or always handed Szeroki back as chosen, would pass unnoticed. Cover the opposite values too, keeping the present case.

Today OnlineOpensOnTheLatestPeriodAndItsOKHandsTheChoiceBack runs with one set of values. The row for period 2 has WNP true, the expected opening text is the fixed "5/2024 WNP True", the delegate always sets CheckBoxVE_Szeroki_Tak_Nie_P.Checked to true, and the end asserts that P_Szeroki.Tak_Nie_P is true. Both yes/no values are therefore only ever seen as yes. If the screen ticked intangibles regardless of the settings, opened would still read "5/2024 WNP True" and the test would pass; the same goes for a procedure that always came back with Szeroki true.

I turn the test into a theory with two parameters, intangibles and wide, rather than writing a second fact. The timer, the closing of the print settings and the ten-second guard are most of the body, and a copy of them would have to be kept in step for no gain. Three cases are enough: both true, which is exactly what runs now, then each value false while the other stays true. I avoid a lone false/false case beside the present one, because the two values would then always move together and a mix-up between them would go unseen.

The earlier period has to change along with the latest one. It gets the negation of intangibles, so the two rows always disagree. With intangibles false, period 1 holds true and period 2 holds false, and opened must be "5/2024 WNP False"; a screen reading the older row would show both the wrong date and the wrong tick. With intangibles true the rows are the same as today.

For wide false, the delegate sets the check box to false explicitly instead of relying on whatever the screen opens with, and P_Szeroki.Tak_Nie_P must be false after O.K.; under the present lines that input never occurs. The checks on vOK and on "Z999" hold in every case. Running the procedure several times in one process is probably fine, since each case asks Provide for it again and xunit builds the test class anew per case, but that still has to be confirmed by running all three together.

@@ -50,11 +50,15 @@
             row.Write();
         }
 
-        [Fact]
-        public void OnlineOpensOnTheLatestPeriodAndItsOKHandsTheChoiceBack()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void OnlineOpensOnTheLatestPeriodAndItsOKHandsTheChoiceBack(bool intangibles, bool wide)
         {
-            Settings(1, 2023, 12, false, "A100");
-            Settings(2, 2024, 5, true, "Z999");
+            // The earlier period says the opposite about intangibles, so reading the wrong row shows.
+            Settings(1, 2023, 12, !intangibles, "A100");
+            Settings(2, 2024, 5, intangibles, "Z999");
             string opened = null;
             int ticks = 0;
             Timer timer = new Timer { Interval = 100 };
@@ -71,10 +75,10 @@
                 if (online == null || opened != null || online.executionControl.CurrentDataRow != 0)
                     return;
                 opened = online.EditVE_M_c_obr_Miesiac.Text.Trim() + "/" + online.EditVE_Rok_Rok.Text.Trim() + " WNP " + online.CheckBoxVE_WNP_Tak_Nie_P.Checked;
-                // Szeroki ticked, then O.K. clicked as a user does (its Enter makes it the current control).
+                // Szeroki ticked or not, then O.K. clicked as a user does (its Enter makes it the current control).
                 online.BeginInvoke((MethodInvoker)delegate
                 {
-                    online.CheckBoxVE_Szeroki_Tak_Nie_P.Checked = true;
+                    online.CheckBoxVE_Szeroki_Tak_Nie_P.Checked = wide;
                     online.ButtonO_K_.Focus();
                     online.ButtonO_K_.PerformClick();
                 });
@@ -90,9 +94,9 @@
                 timer.Dispose();
             }
 
-            Assert.Equal("5/2024 WNP True", opened);
+            Assert.Equal("5/2024 WNP " + intangibles, opened);
             Assert.True(procedure.TaskOnline.vOK.Tak_Nie_P);
-            Assert.True(procedure.P_Szeroki.Tak_Nie_P);
+            Assert.Equal(wide, procedure.P_Szeroki.Tak_Nie_P);
             Assert.Equal("Z999", procedure.P_NrInw_do.S_Indeks.Trim());
         }
     }
